On the connection settings page, BulletShield only works while the kill switch is on, but nothing tells the view this. The BulletShield toggle can be flipped on while the kill switch is off: the request is quietly stored and the toggle snaps back without explanation. If the kill switch is switched on later, BulletShield becomes active, yet the page is never told, so its toggle keeps showing off.

The page should be able to show BulletShield as unavailable while the kill switch is off. Refused requests should not be remembered and should come with a short hint. Every kill switch change should refresh the BulletShield display.

The view model treats BulletShield as dependent on the kill switch, but only in one direction. The BulletShield getter returns `SettingsHelper.BulletShield && SettingsHelper.KillSwitch`, so the stored flag is masked while the kill switch is off. The KillSwitch setter, when given false, assigns `BulletShield = false` through the property. That runs `WFPWrapper.UnblockInternet` and raises the BulletShield notice. When the kill switch goes on, the setter raises only "KillSwitch".

The BulletShield setter has no link back to the kill switch at all. Assigning true stores true in SettingsHelper whatever the kill switch says, then raises "BulletShield".

Take a concrete run. The kill switch is off and the user clicks the BulletShield toggle on. Today SettingsHelper.BulletShield becomes true and "BulletShield" is announced. The getter reads true && false, which is false, so the toggle falls back to off with no reason given. Later the user switches the kill switch on. The getter would now yield true && true, which is true, so BulletShield is in force. Only "KillSwitch" is announced, though, so a bound toggle keeps showing off. The user sees one state while the stored settings hold another, and the trigger was a click that looked rejected.

There are three things to add.

First, the view should be able to know whether BulletShield is meaningful right now, so it can disable the toggle rather than let it bounce. I'll add a read-only `IsBulletShieldAvailable` that simply returns `SettingsHelper.KillSwitch`. The page could bind the toggle's enabled state to KillSwitch directly. A named property keeps the rule "BulletShield needs the kill switch" inside the view model, next to the getter that already encodes it. It also leaves room to widen the rule later without touching XAML.

Second, a request to switch BulletShield on while the kill switch is off should not be stored. In the setter I'll check `value && !SettingsHelper.KillSwitch` before anything else. In that case I set Hint to a fixed explanatory text, raise "BulletShield" so a bound toggle re-reads false, and return without writing SettingsHelper. The false branch is untouched: turning BulletShield off still calls `UnblockInternet` first, then stores, then notifies. The kill switch path that goes through this setter with false still behaves as before.

I considered switching the kill switch on automatically when BulletShield is requested. That would change firewall behaviour behind the user's back, and the KillSwitch setter is where that decision belongs. Refusing with a hint is the more conservative choice.

Third, every kill switch change should re-announce what depends on it. The file already has a precedent. `OnPropertyChanged` announces "ArrowSource" before "AppStrings" because the arrow depends on that refresh. I'll follow the same pattern: when the property is "KillSwitch", OnPropertyChanged also raises "IsBulletShieldAvailable" and "BulletShield" after the main notice. Putting this in OnPropertyChanged rather than in the KillSwitch setter means anyone who calls the public `OnPropertyChanged("KillSwitch")` to force a refresh gets the dependents too.

When the kill switch goes off, BulletShield is announced twice, once from its own setter and once from here. WPF bindings simply re-read the getter, so the duplicate is harmless. I don't want to suppress it with extra state.

The hint needs a little care because Hint is shared. The page sets `viewModel.KillSwitch = false` and then `viewModel.Hint = "Driver not installed"`, probably when the filtering driver is missing. That message must survive. So I keep the refusal text in a private constant. When the kill switch is switched on, I clear Hint to null only if the backing field still equals that constant. Null matches the field's initial value.

Turning the kill switch off doesn't touch Hint. In the driver path that means our branch never fires: the value is false, so the `else if` is not reached, and the page's own message is set right after.

Back to the example under the new code. With the kill switch off, assigning BulletShield true leaves SettingsHelper.BulletShield as it was (false) and sets Hint to the refusal text. "BulletShield" is announced and the toggle reads false. If the view binds IsEnabled to IsBulletShieldAvailable, the click can't happen in the first place. Switching the kill switch on then stores true and finds the hint equal to the constant, so it sets Hint to null. It then raises "KillSwitch", "IsBulletShieldAvailable" and "BulletShield". BulletShield reads false && true, which is false, matching what was shown. The user turns it on explicitly when they want it.

A second example: the kill switch is on and BulletShield is on, and the kill switch is switched off. The KillSwitch setter stores false, then BulletShield = false runs UnblockInternet, stores false and raises "BulletShield". The else branch is skipped. OnPropertyChanged("KillSwitch") then raises "KillSwitch", "IsBulletShieldAvailable" and "BulletShield". Apart from the extra two notices, this is what happens today.

One edge case remains: a stored BulletShield of true paired with a kill switch of false, left by settings written before this rule or by other code writing SettingsHelper directly. The getter still masks it. If the kill switch is switched on, BulletShield may now read true, and this time the page is told, because the dependent notice is raised on every kill switch change. I'm not clearing such stale values here. That would mean writing settings on load, which is outside this class's job.

A few comments have to change with this. The header describes the dependency and should mention the refusal and the availability property. The note on `SetProperty` says it never adds the extra ArrowSource notice. It equally never adds the KillSwitch dependents, so it should say that.

Tests, if the SettingsHelper state can be set up, should pin these cases:
- Assigning BulletShield true with the kill switch off leaves SettingsHelper.BulletShield false, sets Hint to the refusal text and raises "BulletShield".
- Switching the kill switch on afterwards clears that Hint but keeps a different Hint such as "Driver not installed".
- A KillSwitch change raises both "IsBulletShieldAvailable" and "BulletShield".
- IsBulletShieldAvailable tracks the kill switch in both directions.
- Turning BulletShield off still goes through UnblockInternet before storing, as the existing setter comment promises.

@@ -1,8 +1,10 @@
 /*
  * Binds the kill switch and BulletShield toggles to SettingsHelper, plus a free-text Hint and the
  * back-arrow image for the page direction. BulletShield depends on the kill switch: it reads as on
- * only when both settings are on, and switching the kill switch off also switches BulletShield off
- * through its own setter.
+ * only when both settings are on, it cannot be switched on while the kill switch is off, and
+ * switching the kill switch off also switches BulletShield off through its own setter.
+ * IsBulletShieldAvailable mirrors the kill switch so the BulletShield toggle can be disabled while
+ * it would have no effect; every kill switch change re-announces both dependent properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     class ConnectionSettingsViewModel : INotify, INotifyPropertyChanged
     {
         private string hint;
+
+        // Shown in Hint when BulletShield is requested while the kill switch is off. Cleared again
+        // once the kill switch is switched on, but only if Hint still holds this text.
+        private const string BulletShieldNeedsKillSwitchHint = "Turn on the kill switch to use BulletShield";
         
 
         public string ArrowSource
@@ -41,6 +47,16 @@
             }
         }
 
+        public bool IsBulletShieldAvailable
+        {
+            get
+            {
+                // BulletShield only takes effect with the kill switch on, so the toggle is offered
+                // only then.
+                return SettingsHelper.KillSwitch;
+            }
+        }
+
 
         public bool BulletShield
         {
@@ -51,6 +67,16 @@
             }
             set
             {
+                // BulletShield needs the kill switch. A request to switch it on while the kill
+                // switch is off is not stored; the change notice is still raised so a bound toggle
+                // falls back to off, and Hint explains why.
+                if (value && !SettingsHelper.KillSwitch)
+                {
+                    Hint = BulletShieldNeedsKillSwitchHint;
+                    OnPropertyChanged("BulletShield");
+                    return;
+                }
+
                 // Turning BulletShield off calls WFPWrapper.UnblockInternet before the setting is
                 // stored.
                 if (value == false)
@@ -88,6 +114,11 @@
                     // UnblockInternet call and raises its change notice.
                     BulletShield = false;
                 }
+                else if (hint == BulletShieldNeedsKillSwitchHint)
+                {
+                    // The reason BulletShield was refused no longer holds.
+                    Hint = null;
+                }
 
                 OnPropertyChanged("KillSwitch");
             }
@@ -112,6 +143,15 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("ArrowSource"));
                 }
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+
+                // A change to KillSwitch also announces the properties that depend on it: the
+                // availability of BulletShield and BulletShield itself, which may now read
+                // differently even though its stored setting did not change.
+                if (property == "KillSwitch")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsBulletShieldAvailable"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("BulletShield"));
+                }
             }
         }
 
@@ -124,7 +164,7 @@
 
             // Uses the type's default equality comparer; an equal value leaves the field alone,
             // raises nothing and returns false. Unlike OnPropertyChanged, it never adds the extra
-            // ArrowSource notice.
+            // ArrowSource notice or the notices that depend on KillSwitch.
             if (!EqualityComparer<T>.Default.Equals(field, newValue))
             {
                 field = newValue;
